Starting the bestiary over can leave it with several entries for the same monster name. When the game library holds two non-summon monsters called the same thing, a reset creates an entry for each and writes both to the campaign save, and every later load brings the surplus ones back. The manual is meant to hold one entry per name, so the extras are dead records that never go away. A reset should produce a single entry per name, and loading a save that already has repeats should keep only the first, without losing its progress.

The class fills its list in two situations, and they disagree about what counts as a new monster. The constructor walks the library and adds a zeroed entry only when no entry with that SimpleName exists. ResetRecords walks the same library, skips PlayerSummon in the same way, and then adds an entry unconditionally. Two library monsters with the same name therefore get one entry on a plain load and two after a reset.

Take a library holding Rat, Rat and Ogre, none of them summons. With an empty save, the constructor ends with Rat and Ogre, because the second Rat finds the first. ResetRecords on the same library ends with Rat, Rat and Ogre, and then calls Save, so the repeat goes into the campaign. With the new lines both routes end with Rat and Ogre.

Fixing the reset alone is not enough, because the constructor also trusts the save completely. It adds an entry for every record without comparing names, so a save already holding Rat, Rat and Ogre keeps all three on every load, and the library check afterwards only prevents a fourth. Campaigns reset under the present code would carry the surplus record indefinitely. The saved loop needs the same rule as the library loop.

For repeated saved records I keep the first and drop the rest. Progress is reached by name, and a search with Find returns the first match, so the first Rat is the one whose kills and rumours the player has been seeing. If the save has Rat with 4 kills followed by Rat with 0, the list today contains both and a lookup gives the one with 4; afterwards it contains only that one. Adding the counts together is the other option, but it could alter a level the player already sees, and the later records are probably always zero since nothing looks them up.

For the library part I could copy the name check into ResetRecords, but two copies of one rule can drift apart. A single private method, AddMissingLibraryMonsters, serves both callers. In the constructor it runs after the saved records, so their counts still take precedence; in ResetRecords it runs on a freshly emptied list, so every entry it makes starts from zero. The order of the library is kept in both cases, with later namesakes simply left out.

In the saved loop I build the entry first and compare its SimpleName, instead of reading a name off the record. That is the same property the present library check compares, so I need no assumption about how the entry derives it. Both loops use GetMonsterInfo for the comparison. I take it to be the plain first-match lookup by SimpleName, returning null when there is none, which still deserves a glance before relying on it.

Loading does not write anything, and I leave it that way. A save with repeats is cleaned in memory straight away and on disk the next time the manual is saved, which probably happens at the next kill or rumour. The record format does not change. GameManager calls Load and ResetRecords, and both keep their signatures; for a library and save with unique names, the resulting entries and their order are the same as today. The header comment should say that the unit is the monster name, since that is the rule the code now holds to everywhere.

A test should reset with two non-summon library monsters sharing a name and expect one entry, and one saved record, for it. A second should load a save with Rat at 4 kills followed by Rat at 0 and expect a single Rat with 4. A third should include a PlayerSummon in the library and confirm that neither route creates an entry for it, because that exclusion now lives in one place for both.

@@ -1,5 +1,5 @@
 /*
- * Singleton bestiary that keeps one MonsterManualEntry per non-summon monster, restored from the
+ * Singleton bestiary that keeps one MonsterManualEntry per non-summon monster name, restored from the
  * campaign save and topped up from the game library. Kills arrive through
  * StatsCenter.KilledMonsterEvent and rumours through the public IncrementRumours overloads, and
  * each recorded kill or rumour rewrites the whole list into the campaign save and writes it to
@@ -83,24 +83,17 @@
     {
         _monsterList = new List<MonsterManualEntry>();
         // Saved records are added first, so their counts take precedence over the zeroed entries
-        // added below for monsters the save does not contain.
+        // added below for monsters the save does not contain. If the save holds several records
+        // for one name, only the first is kept, as that is the one lookups by name return.
         foreach (var record in SaveManager.Instance.CampaignSave.MonsterManualEntries)
         {
-            _monsterList.Add(new MonsterManualEntry(record));
-        }
-
-        foreach (var monster in GameLibrary.Instance.monstersTypes)
-        {
-            // Summons are left out, and a library monster gets a new entry only if no entry with
-            // its name exists yet.
-            var summon = monster as PlayerSummon;
-
-            if (summon != null)
-                continue;
-
-            if (_monsterList.Find(X => X.SimpleName == monster.name) == null)
-                _monsterList.Add(new MonsterManualEntry(monster));
-        }
+            var savedEntry = new MonsterManualEntry(record);
+
+            if (GetMonsterInfo(savedEntry.SimpleName) == null)
+                _monsterList.Add(savedEntry);
+        }
+
+        AddMissingLibraryMonsters();
 
         // Handled by the private IncrementKillCount; Dispose removes the handler again.
         StatsCenter.KilledMonsterEvent += IncrementKillCount;
@@ -119,13 +112,7 @@
     {
         _monsterList = new List<MonsterManualEntry>();
 
-        foreach (Character curCharacter in GameLibrary.Instance.monstersTypes)
-        {
-            if (curCharacter is PlayerSummon)
-                continue;
-
-            _monsterList.Add(new MonsterManualEntry(curCharacter));
-        }
+        AddMissingLibraryMonsters();
 
         Save();
     }
@@ -149,6 +136,22 @@
 
         info.KillCount += count;
         Save();
+    }
+
+    /// <summary>
+    /// Adds a zeroed entry for every non-summon library monster whose name has no entry yet, so
+    /// monsters that share a name also share one entry.
+    /// </summary>
+    private void AddMissingLibraryMonsters()
+    {
+        foreach (Character monster in GameLibrary.Instance.monstersTypes)
+        {
+            if (monster is PlayerSummon)
+                continue;
+
+            if (GetMonsterInfo(monster.name) == null)
+                _monsterList.Add(new MonsterManualEntry(monster));
+        }
     }
 
     private void IncrementRumourCount(MonsterManualEntry info, string rumourTranslationKey, int count)
